Pages on PdfSeparationInfo is documented as a list of page indexes, but it does not always hold that. A loaded entry that cannot be resolved shows up as -1, a number too large for an int turns into an unrelated index, a dictionary without a page array makes construction fail, and an instance with no pages assigned returns null. Pages should never be null and should hold only usable indexes. Unusable entries are left out, so the array may be shorter, and a missing list reads as empty. Assigning a negative index should raise ArgumentOutOfRangeException and keep the previous value.

The summary on Pages promises page indexes separated with this dictionary, and a caller will naturally use each element to look up a page. The constructor that reads an existing dictionary does not keep that promise. It sizes m_pages to the length of the page array, starts every entry at -1, and writes whatever number is left at the end of the loop body into the matching slot. An entry that is neither an indirect reference nor a loaded container therefore arrives in the public array as -1.

The comments show that the -1 is known inside the constructor as a mark for an unresolved page. The trouble is that the mark escapes. Nothing in the public summary mentions it, so a caller has no reason to test for it, and using it as an index most likely ends in an out-of-range failure far from the place where the entry was read. As a working value in the loop it is fine; as a result it is not.

The same assignment has a second weakness. The number is a long and is cast straight to int. In the default unchecked context a value beyond the int range silently wraps, which is worse than -1 because the outcome can look like a perfectly good index. I do not know that the assistant ever returns such a number, and it is probably rare, but the cast is where the wrong index would be born, so the range test belongs right there.

The two remaining gaps concern an absent list. The page array is obtained with an as cast and its Length is read at once, so a dictionary whose Pages entry is missing or is not an array raises NullReferenceException and the whole object is lost. The color space is treated more gently: according to the comment that follows the loop, a wrong entry there just leaves ColorSpace null. Then there is the field itself, which has no initial value, so Pages returns null until something is assigned, even though the setter refuses null.

Take a page array with three entries: a reference that the assistant maps to 4, an entry of some other type, and a reference that maps to 7. Today Pages is 4, -1, 7. With the new lines it is 4, 7. If the third reference mapped to 4294967297 instead, the present cast gives 1, which names a page that has nothing to do with the entry; the new lines leave it out and Pages is just 4.

I collect the accepted numbers in a List of int and turn it into an array once the loop is done, because the final count is not known in advance. Keeping the fixed-size array would need either a second pass or a trim at the end, and neither reads better. The resolving part of the loop stays as it is, including the rule that only real object numbers go to the assistant. If the assistant itself answers with a negative number for an object it does not know, which is probable but needs checking, that entry is dropped by the same test.

The obvious alternative is to keep -1 and simply document it. That would preserve the position of each entry relative to the page array, but it pushes a check onto every caller and still leaves the cast and the absent list unsolved. Throwing on an unresolved entry is the other option, and it is too harsh: one bad entry would then cost the caller all the good ones. Leaving it out keeps what is usable, and order among the remaining indexes is preserved because they are added in loop order.

The setter needs the same rule, otherwise the guarantee holds only for instances that were read. It currently stores any array that is not null, so an array of 0 and -3 goes straight in. Here I do want an exception, since the caller supplied the number and can correct it, while a damaged dictionary is nobody's argument. ArgumentOutOfRangeException with the offending value suits that. The check runs over the whole array before the assignment, so a refused value leaves the earlier Pages in place.

Both paths share one small private helper that answers whether a number can serve as a page index. It takes a long, so the constructor can ask before narrowing and the setter can pass its ints without a cast. For the setter the upper bound is always met, so only the sign matters there. Zero is accepted, because nothing in these lines suggests that indexes start at one, and int.MaxValue is accepted because it still fits. The helper does not know how many pages the document has, and I do not want the class to pretend otherwise.

An empty array remains a legal value for the setter, as its comment already says, and it now also serves as the starting value of the field. That choice changes what a caller sees on an instance with nothing assigned: null becomes an array of length zero. Code that loops over Pages gets simpler. Code elsewhere that tests for null to decide whether to write a page list has to be checked, because it would now meet an empty array.

The shorter array deserves the same look. Anything that pairs Pages with the raw page array by position would go out of step once an entry is dropped. The constructor only reads from the dictionary at this point, so the raw entries themselves are untouched. Any internal code that assigns Pages with -1 as a placeholder would now hit the exception, and I would search for that before merging. The comments that describe -1 as part of the result have to change too, and the summary on Pages should state the rule and the exceptions.

Tests should cover a mixed page array and assert the exact contents and order of the surviving indexes, then an array in which nothing resolves, giving an empty result rather than null. A dictionary without a page array should construct and report an empty Pages, as should a fresh instance. For the range, 0 and 2147483647 are kept and 2147483648 is left out. For the setter, an array containing -1 must throw, and a read afterwards must return the array assigned before it; null must still raise ArgumentNullException.

@@ -3,6 +3,7 @@
 using MivaFen.Graphics;
 using MivaFen.Mono;
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen
 {
@@ -14,7 +15,8 @@
 		#region os版字段
 		
 		PdfCosDictionary m_cosDictionary;
-		int[] m_pages;
+		// Starts empty, so Pages is never null, even before it is assigned.
+		int[] m_pages = new int[0];
 		PdfColorSpace m_colorSpace;
 		
 		#endregion
@@ -31,15 +33,20 @@
 
 		/// <summary>
 		/// Each page entry is resolved either through an indirect reference or through an already
-		/// loaded dictionary container. An entry of any other type keeps -1.
+		/// loaded dictionary container. An entry of any other type, or one that does not lead to a
+		/// usable page index, is left out of Pages. The order of the other entries is kept.
+		/// If the dictionary has no page array, Pages is empty.
 		/// </summary>
 		internal PdfSeparationInfo(PdfCosDictionary thumbSeparationInfoCosDictionary, AssistantInvoker assistant)
 		{
 			m_cosDictionary = thumbSeparationInfoCosDictionary;
 
 			PdfCosArray pages = m_cosDictionary[PdfNames.Pages] as PdfCosArray;
-			m_pages = new int[pages.Length];
-			for (int i = 0; i < m_pages.Length; i++)
+
+			// The number of usable entries is known only after all of them are resolved, so the
+			// indexes are collected in a list first.
+			List<int> pageIndexes = new List<int>();
+			for (int i = 0; pages != null && i < pages.Length; i++)
 			{
 				long pageObjectNumber = -1;
 
@@ -58,15 +65,21 @@
 				}
 
 				// Only real object numbers are mapped through the assistant; -1 passes through
-				// unchanged to mark an unresolved page.
+				// unchanged, and the entry is then left out below.
 				if (pageObjectNumber != -1)
 				{
 					pageObjectNumber = assistant.ViewDomain(pageObjectNumber);					
 				}
 
-				// The long is narrowed to int to fit the public int[] Pages.
-				m_pages[i] = (int)pageObjectNumber;
-			}
+				// The long is narrowed to int to fit the public int[] Pages. A number that is not a
+				// usable index is skipped, so neither -1 nor a wrapped value gets into Pages.
+				if (IsPageIndex(pageObjectNumber))
+				{
+					pageIndexes.Add((int)pageObjectNumber);
+				}
+			}
+
+			m_pages = pageIndexes.ToArray();
 
 			// The color space is built only when the entry is an array; otherwise ColorSpace stays
 			// null.
@@ -90,8 +103,22 @@
 		}
 
 		/// <summary>
+		/// Checks that the number can be stored in Pages: it is not negative and fits an int.
+		/// Whether the document really has such a page is not checked here.
+		/// </summary>
+		static bool IsPageIndex(long number)
+		{
+			return number >= 0 && number <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Gets or sets page indexes which are separated with this separation dictionary.
-		/// </summary>
+		/// The array is never null and holds no negative indexes. Page entries that can not be
+		/// resolved when the dictionary is read are left out, so the array can be shorter than
+		/// the page list of the dictionary.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned array contains a negative index.</exception>
 		public int[] Pages
 		{
 			get
@@ -104,6 +131,16 @@
 				if (value == null)
 				{
 					throw new ArgumentNullException(ClientSettings.CloneDirectory(1191), ClientSettings.CloneDirectory(1202));
+				}
+
+				// The whole array is checked before it is stored, so a refused value leaves the
+				// previous Pages in place.
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (!IsPageIndex(value[i]))
+					{
+						throw new ArgumentOutOfRangeException("value", value[i], "Page index can not be negative.");
+					}
 				}
 
 				m_pages = value;
